Cancelled and BlnHold on StockJournal are nullable numbers, so everyone who wants to leave out cancelled or held vouchers has to write a numeric comparison and decide what NULL means. It is easy to drop rows that way without noticing. Let a loaded row answer yes or no to "is it cancelled" and "is it on hold", and let a query keep only live vouchers in the database, with a choice to keep held ones. Zero and NULL both mean no; any other number means yes. Existing mapped columns and query results must not change.

Cancelled and BlnHold are both decimal? properties over numeric(18, 0) columns. The comment on BlnHold says as much and leaves the consequence to the reader: filters must compare numeric values. The row type carries the raw number and nothing that says how to read it, so the rule for turning the number into a yes or no has to be restated wherever it matters.

The awkward part is NULL. Take a row where Cancelled is null and BlnHold is 0. The natural test, Cancelled == 0, is false for it, so a filter written that way silently leaves out a voucher that nobody cancelled. Testing Cancelled == 1 for the opposite question gives false for null, which is fine, but also false for a stored 2. The type permits all of these values, so two reports can easily disagree about the same voucher.

I want one rule: null and zero mean no, anything else means yes. For loaded rows that becomes IsCancelled() and IsOnHold(), each coalescing its column to 0m and comparing with 0m. For the row above both return false. For a row with Cancelled at 0 and BlnHold at 1, IsCancelled() gives false and IsOnHold() gives true. That non-zero means set is my inference from the blnHold column name and the numeric type; it still has to be checked against the values the view really returns.

I make these methods rather than read-only properties on purpose. A public getter on a row type tends to appear in anything that walks its properties, such as a JSON serialiser or a report binding, and would change output that callers get today. EF Core does not map methods either, so no NotMapped attribute is needed and the set of columns read from the StockJournal view stays as it is.

Methods on the row are no help inside a query, though. EF Core cannot translate a call to IsCancelled() in a Where clause and throws. The program exposes these rows through a StockJournals DbSet, so filtering in the database is the normal path, and loading every voucher just to discard some would be wasteful. So I also add a static ActiveFilter that returns an expression to hand to Where. Its body uses only coalesce and comparison on the two mapped properties, which EF Core turns into SQL. This needs System.Linq.Expressions, which is part of the standard library.

Held vouchers need a choice, because on hold is not the same as cancelled. ActiveFilter takes includeOnHold, false by default. The row with Cancelled 0 and BlnHold 1 is left out by ActiveFilter() and kept by ActiveFilter(true); the row with null and 0 is kept by both; a row with Cancelled at 1 is left out by both, whatever its hold value. I branch in C# and return one of two expressions instead of folding the flag into a single predicate, so the query carries no extra parameter and the SQL stays plain.

The rule then exists in two forms, once in the methods and once in the expressions, and they must agree. Compiling the expression to serve the methods would join them, but that is heavy machinery for two comparisons, so I leave a comment asking that they be kept in step. Two existing comments also need attention. The opening one says no value is computed here, which stops being true, so I narrow it to totals and mention the status readings. The one on BlnHold should point to the new members instead of telling readers to write the numeric comparison.

A test should pin null, 0, 1 and 2 for each column through the two methods, then compile both forms of ActiveFilter and run them over the combinations, checking that the default form equals neither cancelled nor held and the other equals not cancelled. One query against the real provider is worth having too, to confirm the translation and that rows with NULL in both columns come back.

@@ -2,12 +2,15 @@
  * Defines the read-only, keyless row shape EF Core uses for header-level voucher data. Each
  * instance holds identity and numbering (InvId, AutoNum, Prefix, InvNo), party and contact
  * details, and tax totals split into CGST, SGST, IGST and cess. It also holds discounts and
- * charges, net and bill amounts, and status fields. No value is computed here, so every total is
+ * charges, net and bill amounts, and status fields. No total is computed here, so every total is
  * whatever the source column holds, and rows can be queried but not saved through change tracking.
+ * The only derived answers are whether a voucher is cancelled or on hold, read from the numeric
+ * status columns, and a matching filter for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models
@@ -138,6 +141,14 @@
         [Column(TypeName = "numeric(18, 0)")]
         public decimal? Cancelled { get; set; }
         /// <summary>
+        /// True when Cancelled holds any number other than zero; NULL counts as not cancelled. EF
+        /// cannot translate this call, so queries use ActiveFilter instead.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return (Cancelled ?? 0m) != 0m;
+        }
+        /// <summary>
         /// EmpId, StateId, AgentId and TaxModeId, like InvId and UserId, are non-nullable, so a
         /// NULL in any of those columns makes EF Core throw while reading the row. SalesItem, by
         /// contrast, declares StateId, AgentId, TaxModeId and UserId as nullable.
@@ -168,11 +179,18 @@
         [Column("CounterID", TypeName = "numeric(18, 0)")]
         public decimal? CounterId { get; set; }
         /// <summary>
-        /// BlnHold, like Cancelled, is stored as a number rather than a boolean, so filters must
-        /// compare numeric values.
+        /// BlnHold, like Cancelled, is stored as a number rather than a boolean. IsOnHold and
+        /// IsCancelled read them as yes or no on a loaded row; ActiveFilter does so in a query.
         /// </summary>
         [Column("blnHold", TypeName = "numeric(18, 0)")]
         public decimal? BlnHold { get; set; }
+        /// <summary>
+        /// True when BlnHold holds any number other than zero; NULL counts as not on hold.
+        /// </summary>
+        public bool IsOnHold()
+        {
+            return (BlnHold ?? 0m) != 0m;
+        }
         [Column("AreaID", TypeName = "numeric(18, 0)")]
         public decimal? AreaId { get; set; }
         public double? CessAmountTot { get; set; }
@@ -225,5 +243,18 @@
         [StringLength(50)]
         [Unicode(false)]
         public string Ccname { get; set; } = null;
+        /// <summary>
+        /// Condition for Where that keeps vouchers which are neither cancelled nor on hold, or, with
+        /// includeOnHold, all that are not cancelled. It runs in the database, so it repeats the
+        /// rule of IsCancelled and IsOnHold on the columns themselves; keep them in step.
+        /// </summary>
+        public static Expression<Func<StockJournal, bool>> ActiveFilter(bool includeOnHold = false)
+        {
+            if (includeOnHold)
+            {
+                return row => (row.Cancelled ?? 0m) == 0m;
+            }
+            return row => (row.Cancelled ?? 0m) == 0m && (row.BlnHold ?? 0m) == 0m;
+        }
     }
 }
